The head only draws its face for the facing that applies at the moment one of the Nastavi methods is called. When the player turns round afterwards, the face stays on the row for the old side and the whiskers stay where they were, until some later call happens to redraw them. The closed-eyes and angry faces also never move the whiskers. Whatever expression is showing should follow the player's facing on its own, and every expression should put the whiskers on the matching side. Calling a method must still show the same face column it does today.

The head uses a texture atlas. Each Nastavi method writes mainTextureOffset on the renderer's material. The x component picks the expression column, taken from the fields ludek, zaprteoci, jezen, prestrasen and mrtev. The y component picks the row: 0.5 when kGlobalneSpremenljivke.smer == 0 and 0.0 otherwise. NastaviNormalno, NastaviPrestrasen and nastaviMrtev also move kBrki. Its local x goes to 0.025f - 0.095f for smer 0 and to 0.07f for the other side. NastaviZaprteOci and NastaviJezen change only the texture offset and leave the whiskers alone.

The main gap is that smer is read only at the moment a method runs. Nothing remembers which expression is showing, and Update only deals with the leg animations. If the player faces one way, gets a face, and then turns, the atlas row and the whisker position stay on the old side. They are fixed only when some caller calls a Nastavi method again. Brki calls NastaviPrestrasen and NastaviNormalno, so the face is redrawn whenever that happens. A turn with no such call, or a turn while dead, leaves the head looking the wrong way. The second weakness is that the closed-eyes and angry faces do not move the whiskers. After a turn they can be drawn on the right row with the whiskers still on the wrong side.

Here is an example with the present lines. smer is 0 and NastaviPrestrasen runs, so the offset becomes (0.4, 0.5) and kBrki's x becomes -0.07. Then smer changes to another value. Nothing reacts, so the offset stays (0.4, 0.5) and the whiskers stay at -0.07. A second example: smer is not 0, the whiskers are still at -0.07 from earlier, and NastaviJezen runs. The offset becomes (0, 0.0), but the whiskers stay at -0.07, on the side the face no longer looks to.

The fix needs the expression to be state, not something thrown away after one write. So I keep the last column drawn in trenutniIzraz. I keep the facing it was drawn for as a bool, zadnjaLevo, meaning smer == 0. I also keep izrazNastavljen, which says whether any expression has been drawn yet. Update compares the current smer == 0 with zadnjaLevo. When they differ, it redraws the remembered column for the new facing.

I store a bool rather than a copy of smer on purpose. The file only ever tests smer == 0 and treats every other value as the second facing. Keeping exactly that comparison means I assume nothing about smer's type or its other values. Any change between "zero" and "not zero" triggers a redraw, and a change between two non-zero values does not. The non-zero case matches today's drawing anyway, since both values use row 0.0 and whisker x 0.07.

To make the redraw and the public methods agree, all five methods share one private helper, PrikaziIzraz. It takes the column, picks the row and whisker x from smer, writes both, and records the column and facing. Without it, Update would need to know which method drew the current face, or all five copies of the branch would have to learn to record state. The duplicated branches are already slightly out of step, since two of them skip the whiskers. One shared routine removes that drift, and the whisker fix comes from the same step. The row, whisker values and columns are exactly those the methods use now: 0.5 and 0.025f - 0.095f for smer 0, 0.0 and 0.07f otherwise. The comment explaining the -0.07 mirror moves into the helper along with the arithmetic.

I considered another option: have Update rewrite only the y offset and the whiskers, and leave x alone. That would also work without remembering the column. But the redraw would then depend on the material keeping its x untouched between frames. The helper also records the facing only when it has drawn for it, so the comparison in Update stays honest. Redrawing the remembered column is simpler to reason about, and it reuses the one routine.

The izrazNastavljen flag covers the start of a scene. Before any Nastavi call, the head shows whatever offset the material was set up with. I do not want Update to replace that with a column I never chose. Update does nothing until the first expression has been drawn through the helper.

NastaviJezen also has a one-in-three chance to play kAudio.UDAREC_GLAVA. That sound belongs to the call, not to the drawing. The helper does not touch audio, so a redraw after a turn never plays the head-hit sound again. The random roll and the sound stay in NastaviJezen after the helper call, unchanged. jezen is an int field while the helper takes a float. The implicit conversion gives 0, the same x value the present code writes.

nastaviMrtev keeps everything except the face drawing. It still sets kGlobalneSpremenljivke.mrtev first, then zeroes the head's local z and turns off the four colliders. It still needs its own Vector3 pozicija for the transform step, so that declaration stays and only the Vector2 goes. After death the remembered column is mrtev. If smer still changes while the player is dead, the dead face is redrawn on the new row, which is what I want. The glavaMrtev animation that another script plays on this object probably animates the transform rather than the texture offset. That is worth checking while testing.

What callers notice: each Nastavi method still ends with the same x offset and the same row as today. NastaviZaprteOci and NastaviJezen now also move kBrki to the side for the current smer. And the face plus whiskers follow a turn on the next frame without any call. The calls from Brki to NastaviPrestrasen and NastaviNormalno compile and behave as before. Names and signatures of the public methods stay as they are.

With the new lines, the first example goes like this. NastaviPrestrasen with smer 0 gives (0.4, 0.5) and whisker x -0.07, and records zadnjaLevo true. After smer changes to a non-zero value, the next Update sees false != true. It redraws column 0.4, giving (0.4, 0.0) and whisker x 0.07, and records false. In the second example, NastaviJezen with a non-zero smer gives (0, 0.0), and the whiskers move to 0.07.

The check in Update costs one comparison per frame. The helper runs only on an actual turn, and it touches the same renderer.material the methods already use. I put the check at the top of Update, separate from the leg logic, so the stanje branches and the HojaStop and HojaSkok rules stay exactly as they are. The header comment changes to say that every expression moves the whiskers and that the face follows a turn. The field comment about x offsets stays true.

A test should pin down a few things. Each Nastavi method gives the same (x, y) pair as now for smer 0 and for a non-zero smer. All five put kBrki's x at -0.07 or 0.07 to match. Changing smer after a call redraws the same column on the other row within one Update. No redraw happens before the first call. A redraw after NastaviJezen never reaches the audio controller. And after nastaviMrtev, a turn keeps column 0.8 while the colliders stay disabled.

@@ -3,7 +3,9 @@
  * the stop and jump animations, based on leg speed and the contact count kept by NogePodaljsek.
  * The Nastavi methods pick a face from a texture atlas by moving the material's mainTextureOffset:
  * x selects the expression column and y the row for the facing in smer. The whisker object is
- * moved to match that facing. nastaviMrtev also sets the shared mrtev flag and turns off the head,
+ * moved to match that facing for every expression. The last expression is remembered, and when
+ * smer changes Update draws it again for the new facing, so the face turns with the player.
+ * nastaviMrtev also sets the shared mrtev flag and turns off the head,
  * frame, leg and leg-extension colliders.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 	private int jezen = 0;
 	private float prestrasen = 0.4F;
 	private float mrtev = 0.8F;
+
+	// The column of the expression drawn last and whether it was drawn for smer == 0. Update
+	// compares this with the current smer to redraw the face after a turn; nothing is redrawn
+	// before the first expression has been set.
+	private float trenutniIzraz;
+	private bool zadnjaLevo;
+	private bool izrazNastavljen = false;
 	
 	GlobalneSpremenljivke kGlobalneSpremenljivke;
 	NogePodaljsek kNogePodaljsek;
@@ -49,6 +58,11 @@
 	// Update is called once per frame
 	void Update () {
 
+		// When the player turns, the face drawn last is still on the row for the old facing.
+		// Draw the same expression again for the new smer so the head and whiskers turn too.
+		if(izrazNastavljen && (kGlobalneSpremenljivke.smer == 0) != zadnjaLevo)
+			PrikaziIzraz(trenutniIzraz);
+
 		// ce se ne giblje noben, se ustavi animacija
 		if(kGlobalneSpremenljivke.stanje == 1 || kGlobalneSpremenljivke.stanje == 3)
 		{	if(Mathf.Abs(kNoge.rigidbody.velocity.x)< 30 && kNogePodaljsek.colliding>1)
@@ -71,75 +85,44 @@
 		
 		
 	}
-	public void NastaviNormalno()
+	// Draws the expression in column izraz on the row for the current facing, moves the whiskers
+	// to that side and remembers both, so Update can draw the same face again after a turn.
+	private void PrikaziIzraz(float izraz)
 	{
-		Vector3 pozicija;
-		Vector2 zamik;
-
-if(kGlobalneSpremenljivke.smer == 0)
+		Vector2 zamik = renderer.material.mainTextureOffset;
+		Vector3 pozicija = kBrki.transform.localPosition;
+		bool levo = kGlobalneSpremenljivke.smer == 0;
+		if(levo)
 		{
-		pozicija = kBrki.transform.localPosition;
+		zamik.y = 0.5f;
 		// Gives -0.07, the mirror of the 0.07 used for the other facing.
 		pozicija.x = 0.025f - 0.095f ; // + pomik v levo, - pomik v desno
-		kBrki.transform.localPosition = pozicija;
-		
-		zamik = renderer.material.mainTextureOffset;
-		zamik.y = 0.5f;
-		renderer.material.mainTextureOffset = zamik;
-			
 		}
 		else
 		{
-		pozicija = kBrki.transform.localPosition;
+		zamik.y = 0.0f;
 		pozicija.x = 0.07f;
+		}
+		zamik.x = izraz;
+		renderer.material.mainTextureOffset = zamik;
 		kBrki.transform.localPosition = pozicija;
 		
-		
-		zamik = renderer.material.mainTextureOffset;
-		zamik.y = 0.0f;
-		renderer.material.mainTextureOffset = zamik;
-			
-		}
-		// The x offset is written after the row, so the chosen row is kept and only the column
-		// changes.
-		zamik = renderer.material.mainTextureOffset;
-		zamik.x = ludek;
-		renderer.material.mainTextureOffset = zamik;
-
+		trenutniIzraz = izraz;
+		zadnjaLevo = levo;
+		izrazNastavljen = true;
+	}
+	public void NastaviNormalno()
+	{
+		PrikaziIzraz(ludek);
 	}
 	public void NastaviZaprteOci()
 	{
-		Vector2 zamik = renderer.material.mainTextureOffset;
-			if(kGlobalneSpremenljivke.smer == 0)
-		{
-		zamik.y = 0.5f;
-			}
-		else
-		{
-		zamik.y = 0.0f;
-			}
-		renderer.material.mainTextureOffset = zamik;
-		zamik = renderer.material.mainTextureOffset;
-		zamik.x = zaprteoci;
-		renderer.material.mainTextureOffset = zamik;
+		PrikaziIzraz(zaprteoci);
 	}
 	public void NastaviJezen()
 	{
-		
-		Vector2 zamik = renderer.material.mainTextureOffset;
-			if(kGlobalneSpremenljivke.smer == 0)
-		{
-		zamik.y = 0.5f;
-			}
-		else
-		{
-		
-		zamik.y = 0.0f;
-			}
-		renderer.material.mainTextureOffset = zamik;
-		zamik = renderer.material.mainTextureOffset;
-		zamik.x = jezen;
-		renderer.material.mainTextureOffset = zamik;
+		// Only the drawing is shared; a redraw after a turn does not play the sound below again.
+		PrikaziIzraz(jezen);
 		
 		
 		// With int bounds, Random.Range excludes the upper one and returns 0, 1 or 2, so the sound
@@ -152,60 +135,14 @@
 	}
 	public void NastaviPrestrasen()
 	{
-		Vector2 zamik;
-		Vector3 pozicija;
-			if(kGlobalneSpremenljivke.smer == 0)
-		{
-		zamik = renderer.material.mainTextureOffset;
-		zamik.x = prestrasen;
-		
-		zamik.y = 0.5f;
-		renderer.material.mainTextureOffset = zamik;
-		pozicija = kBrki.transform.localPosition;
-		pozicija.x = 0.025f - 0.095f;
-		kBrki.transform.localPosition = pozicija;
-			}
-		else
-		{
-		zamik = renderer.material.mainTextureOffset;
-		zamik.x = prestrasen;
-		
-		zamik.y = 0.0f;
-		renderer.material.mainTextureOffset = zamik;
-		pozicija = kBrki.transform.localPosition;
-		pozicija.x = 0.07f;
-		kBrki.transform.localPosition = pozicija;
-			}
-		
+		PrikaziIzraz(prestrasen);
 	}
 	public void nastaviMrtev()
 	{	
 	kGlobalneSpremenljivke.mrtev = true;
-		Vector2 zamik;
 		Vector3 pozicija;
-			if(kGlobalneSpremenljivke.smer == 0)
-		{
-		zamik = renderer.material.mainTextureOffset;
-		zamik.x = mrtev;
-		
-		zamik.y = 0.5f;
-		renderer.material.mainTextureOffset = zamik;
-		pozicija = kBrki.transform.localPosition;
-		pozicija.x = 0.025f - 0.095f;
-		kBrki.transform.localPosition = pozicija;
-			}
-		else
-		{
-		zamik = renderer.material.mainTextureOffset;
-		zamik.x = mrtev;
-		
-		zamik.y = 0.0f;
-		renderer.material.mainTextureOffset = zamik;
-		pozicija = kBrki.transform.localPosition;
-		pozicija.x = 0.07f;
-		kBrki.transform.localPosition = pozicija;
-			
-		}
+		// The dead face is remembered like any other, so it still turns with the player.
+		PrikaziIzraz(mrtev);
 		// Zeroes only the local z, leaving x and y as they are.
 		pozicija = transform.localPosition;
 		pozicija.z = 0;
